The index dialog lets the user set the template and the height, but the diagonal direction is fixed: every set of indexes runs right to left, although the code that places them also accepts left to right. Let the user pick either direction in the dialog, without depending on translated text that does not exist yet. Right to left stays the choice the first time. Afterwards the dialog should open with the direction in use when OK was last pressed, for as long as the program runs. The dialog may grow taller, but existing controls must not be covered.

The dialog already exposes a Direction property and an enum with two members, dLeftToRight and dRightToLeft, but the constructor assigns dRightToLeft and nothing in the OK handler touches it again. The comment beside that assignment says so outright: no control changes the direction, so Direction always returns dRightToLeft. Half of the enum is therefore unreachable from the user interface.

That matters because the value is actually consumed. EditorControl passes fi.Direction into InsertIndexes, and InsertIndexes compares its direction argument with dLeftToRight. A left-to-right branch exists and no user can get to it through this dialog. I still have to try that branch on a real drawing, since it has probably had little use, but the dialog is clearly the place where the choice is lost.

The input itself is a choice between two exclusive values, so a pair of radio buttons is the natural control. A check box would need a wording that explains what unchecked means, and a drop-down list would hide one of only two options. Radio buttons also show the current state at a glance, which is useful when the dialog opens on a remembered value.

The awkward part is the text. The existing controls get their properties through resources.ApplyResources, and other strings go through Settings.GetString with a key. I have no key for a direction caption, and what GetString does with an unknown key would have to be checked. Hard-coded English would look wrong in a translated dialog. Arrows avoid all of this: a left arrow for dRightToLeft and a right arrow for dLeftToRight mirror the enum names directly and need no translation. The cost is a row without a caption, which I accept until somebody adds a translated one.

I use the plain horizontal arrows rather than diagonal ones on purpose. The enum names speak only of left and right; whether the indexes step upwards or downwards is decided elsewhere, and a slanted arrow would promise something this dialog does not know.

Position is the second difficulty. The bounds of the existing controls come from the resources and may differ between languages, so I cannot write fixed coordinates in the designer code and trust them. I prefer to work out the place at run time in LayoutDirectionRow, called from the constructor once InitializeComponent has finished. It takes the lowest bottom edge among the four input controls as the top of the new row, moves any button that starts at or below that line down by the height of the row, and makes the form taller by the same amount.

Suppose the lowest input ends at 60, both buttons start at 75, and the panel prefers a height of 23 with a margin of 3 above and below. The row height is then 29, the panel lands at 63, the buttons move to 104, and the client area gains 29. If the buttons instead stand beside the inputs, say from 40 to 70, they start above 60, so the row moves down to 70 and the buttons stay where they are. Either way nothing is covered.

Anchoring could spoil that arithmetic. A button anchored to the bottom edge moves by itself when the form grows, and adding the shift on top would move it twice. So I take every bounds rectangle before the form changes size and assign the final rectangles afterwards, which gives the same outcome whatever anchors the resources specify. Horizontally the panel lines up with the height control, but it is pulled left if its preferred width would pass the right edge, and it never starts at a negative position.

A FlowLayoutPanel holds the two buttons. It gives them a group of their own, so ticking one clears the other, and it sizes itself to the arrows with whatever font is in force. For keyboard use I give the panel the same TabIndex as the height control and add it right after that control. Windows Forms resolves equal indexes by the order in the collection, so focus goes from the height to the direction. Without this the panel would get an index after everything already added, which is probably past the buttons.

For the memory, the height already shows the pattern: the constructor reads Settings.lastTextHeight and the OK handler writes it back. The direction deserves the same convenience, because someone who works left to right will want it for the next layer too. Putting it in Settings would mean a new setting outside this class and possibly a change to saved data. A private static field initialised to dRightToLeft is enough for the running program, and it keeps today's value as the first choice.

The handler captures the direction next to the height, before it decides whether the dialog closes. So pressing OK with an empty template remembers the direction along with the height, even if the user then cancels. That matches how the height behaves now, and I would rather have both values follow one rule than invent a second one for the direction.

In concrete terms, today opening the dialog and pressing OK gives Direction equal to dRightToLeft, and so does every later opening. With the new behaviour the first opening ticks the left arrow, and an untouched OK still gives dRightToLeft. If the user ticks the right arrow and presses OK, Direction returns dLeftToRight, and the next dialog opens with the right arrow ticked. If that next dialog is cancelled, its Direction reads dLeftToRight, the value it started from, and the remembered value does not move.

Existing callers keep compiling. The constructor still takes no arguments, the enum keeps both members in the same order, and Direction keeps its type and its getter. It still does not follow the radio buttons live, only the press of OK, which is how TextHeight reads as well; I add a short summary so that nobody expects otherwise. The comment at the top of the class calls the direction fixed, and that has to be corrected too.

A test should pin down four things: a first dialog yields dRightToLeft, ticking the right arrow and pressing OK yields dLeftToRight, a new instance then starts on the right arrow, and cancelling after a change leaves the remembered direction alone. Because the remembered value is static, such tests have to run in a known order or set it by confirming a dialog first. The layout is best checked by eye in each language, including at a larger font scale, looking for overlap and for a sensible tab order.

@@ -1,8 +1,9 @@
 /*
- * Dialog that collects a text template and a text height, plus a fixed diagonal direction, for the
- * caller to read after it closes. The template starts as localized placeholder names wrapped in
- * percent signs. The height starts from Settings.lastTextHeight and is written back there whenever
- * OK is pressed.
+ * Dialog that collects a text template, a text height and a diagonal direction for the caller to
+ * read after it closes. The template starts as localized placeholder names wrapped in percent
+ * signs. The height starts from Settings.lastTextHeight and is written back there whenever OK is
+ * pressed. The direction starts from the one in use when OK was last pressed; it is remembered only
+ * while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 		string textValue;
 		float textHeight;
 		DiagonalDirection diagonalDirection;
+
+		// direction in use when OK was last pressed, kept only while the program runs
+		static DiagonalDirection lastDirection = DiagonalDirection.dRightToLeft;
 		
 		private System.Windows.Forms.TextBox textBoxTextValue;
 		private System.Windows.Forms.Label labelTextValue;
@@ -27,6 +31,9 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.NumericUpDown numericUpDownHeight;
 		private System.Windows.Forms.Label labelTextHeight;
+		private System.Windows.Forms.FlowLayoutPanel panelDirection;
+		private System.Windows.Forms.RadioButton radioButtonRightToLeft;
+		private System.Windows.Forms.RadioButton radioButtonLeftToRight;
 		private System.ComponentModel.IContainer components;
 
 		public FormIndexLayer()
@@ -35,8 +42,9 @@
 
 			// set values for controls
 			numericUpDownHeight.Value = (decimal)Settings.lastTextHeight;
-			// No control changes the direction, so Direction always returns dRightToLeft.
-			diagonalDirection = DiagonalDirection.dRightToLeft;
+			diagonalDirection = lastDirection;
+			SelectedDirection = lastDirection;
+			LayoutDirectionRow();
 			textBoxTextValue.Text = 
 				"%" + Settings.GetString("Caption") + "% (%" + Settings.GetString("Serial") + "%) - %" + Settings.GetString("Extends") + "%";
 		}
@@ -56,11 +64,79 @@
 			textHeight = (float)numericUpDownHeight.Value;
 			Settings.lastTextHeight = textHeight;
 
+			// the direction is remembered under the same rule as the height
+			diagonalDirection = SelectedDirection;
+			lastDirection = diagonalDirection;
+
 			if(textValue != "")
 			{
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		// The direction ticked in the dialog at this moment.
+		private DiagonalDirection SelectedDirection
+		{
+			get {
+				if(radioButtonLeftToRight.Checked)
+					return DiagonalDirection.dLeftToRight;
+				return DiagonalDirection.dRightToLeft;
+			}
+			set {
+				if(value == DiagonalDirection.dLeftToRight)
+					radioButtonLeftToRight.Checked = true;
+				else
+					radioButtonRightToLeft.Checked = true;
+			}
+		}
+
+		// Makes room for the direction row under the inputs. The other controls take their bounds
+		// from the localized resources, so the place is worked out here instead of being fixed.
+		private void LayoutDirectionRow()
+		{
+			Control[] inputs = new Control[] { labelTextValue, textBoxTextValue, labelTextHeight, numericUpDownHeight };
+			Control[] buttons = new Control[] { buttonOK, buttonCancel };
+
+			int rowTop = 0;
+			foreach(Control input in inputs)
+				rowTop = Math.Max(rowTop, input.Bottom);
+
+			// Buttons standing beside the inputs stay there, and the row goes below them.
+			foreach(Control button in buttons)
+			{
+				if(button.Top < rowTop)
+					rowTop = Math.Max(rowTop, button.Bottom);
+			}
+
+			Size rowSize = panelDirection.PreferredSize;
+			int rowHeight = rowSize.Height + panelDirection.Margin.Vertical;
+
+			// Growing the form moves controls that are anchored to its bottom edge, so the final
+			// bounds are worked out first and assigned afterwards.
+			Control[] controls = new Control[inputs.Length + buttons.Length];
+			inputs.CopyTo(controls, 0);
+			buttons.CopyTo(controls, inputs.Length);
+
+			Rectangle[] bounds = new Rectangle[controls.Length];
+			for(int i = 0; i < controls.Length; i++)
+			{
+				bounds[i] = controls[i].Bounds;
+				if(bounds[i].Top >= rowTop)
+					bounds[i].Y += rowHeight;
+			}
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+
+			for(int i = 0; i < controls.Length; i++)
+				controls[i].Bounds = bounds[i];
+
+			// Line up with the height control, but do not reach past the right edge.
+			int rowLeft = Math.Min(numericUpDownHeight.Left, ClientSize.Width - rowSize.Width);
+			panelDirection.Location = new Point(Math.Max(0, rowLeft), rowTop + panelDirection.Margin.Top);
+
+			// Equal tab indexes follow the order in Controls, so the row comes right after the height.
+			panelDirection.TabIndex = numericUpDownHeight.TabIndex;
 		}
 
 		public string TextValue
@@ -84,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the direction captured when OK was pressed; before that, the direction the dialog
+		/// started with.
+		/// </summary>
 		public DiagonalDirection Direction
 		{
 			get {
@@ -120,7 +200,11 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.numericUpDownHeight = new System.Windows.Forms.NumericUpDown();
 			this.labelTextHeight = new System.Windows.Forms.Label();
+			this.panelDirection = new System.Windows.Forms.FlowLayoutPanel();
+			this.radioButtonRightToLeft = new System.Windows.Forms.RadioButton();
+			this.radioButtonLeftToRight = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHeight)).BeginInit();
+			this.panelDirection.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBoxTextValue
@@ -199,6 +283,32 @@
 			this.labelTextHeight.Font = null;
 			this.labelTextHeight.Name = "labelTextHeight";
 			// 
+			// panelDirection
+			// 
+			this.panelDirection.AutoSize = true;
+			this.panelDirection.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.panelDirection.Controls.Add(this.radioButtonRightToLeft);
+			this.panelDirection.Controls.Add(this.radioButtonLeftToRight);
+			this.panelDirection.Font = null;
+			this.panelDirection.Name = "panelDirection";
+			this.panelDirection.WrapContents = false;
+			// 
+			// radioButtonRightToLeft
+			// 
+			this.radioButtonRightToLeft.AutoSize = true;
+			this.radioButtonRightToLeft.Font = null;
+			this.radioButtonRightToLeft.Name = "radioButtonRightToLeft";
+			this.radioButtonRightToLeft.Text = "\u2190";
+			this.radioButtonRightToLeft.UseVisualStyleBackColor = true;
+			// 
+			// radioButtonLeftToRight
+			// 
+			this.radioButtonLeftToRight.AutoSize = true;
+			this.radioButtonLeftToRight.Font = null;
+			this.radioButtonLeftToRight.Name = "radioButtonLeftToRight";
+			this.radioButtonLeftToRight.Text = "\u2192";
+			this.radioButtonLeftToRight.UseVisualStyleBackColor = true;
+			// 
 			// FormIndexLayer
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -209,6 +319,7 @@
 			this.BackgroundImage = null;
 			this.Controls.Add(this.labelTextHeight);
 			this.Controls.Add(this.numericUpDownHeight);
+			this.Controls.Add(this.panelDirection);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelTextValue);
@@ -221,6 +332,8 @@
 			this.Name = "FormIndexLayer";
 			this.ShowInTaskbar = false;
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHeight)).EndInit();
+			this.panelDirection.ResumeLayout(false);
+			this.panelDirection.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
